The total play time we keep for each game is unreliable. If a game scene saves its data more than once during a round, the seconds already saved are added again. If a round is restarted in the same scene without a save in between, the earlier round's seconds are lost. The clock also keeps running after game over, so waiting at the end counts as playing. Each second of a round should reach the total exactly once, however often the game saves or restarts, and counting should stop at game over. Time before the first round starts stays excluded once a round begins.

The play time of a game lives in two places. `_gameTimePlayed` is a float that `Update` raises by `Time.deltaTime` on every frame, and `totalSecsPlayed` on `_gameDataVO` is the lasting total. The bridge between them is one statement in `UpdateGameDataVO`, which adds `(int)_gameTimePlayed` to the total just before the profile is saved. That statement treats the whole clock as new every time it runs, and nothing there notes how much of it has already been added.

That is only right if the method runs exactly once per run of the clock. It is an ordinary protected virtual method, and `DreamingGame` calls `UpdateGameDataVO` itself. The base class probably saves again when the scene is torn down, so such a game goes through the addition twice with the clock still holding the first stretch. Take a save at 90.4 seconds and another at 95.8. Today the first adds 90 and the second adds 95, so the total grows by 185 for a session of 95 whole seconds.

The opposite fault sits in `InitGame`. It sets `_gameTimePlayed` to 0 without looking at what the clock holds. If a game restarts inside the same scene and has not saved in between, the previous round simply vanishes. With a first round of 60.7 seconds, a restart, and a second round of 45.2 seconds before the save, the total grows by 45 although two rounds were played, while `numberOfPlays` does go up for both.

The third fault is at the other end of a round. `Update` stops counting only when `_isGameEndScreen` is set, and `GameOver` moves the state to `STATE_GAME_OVER` without touching the clock. If a round ends at 60.7 seconds and the scene stays up for 20 more, `sessionSecsPlayed` climbs to 80, and so does the amount the next save adds. The existing `_isGameEndScreen` check tells me that time spent on an ending is not meant to count, so I read this as an oversight.

My approach is to remember how many whole seconds of the current clock are already in the total. `BankGameTime` adds only the difference and then moves the marker `_gameSecsBanked` up to the current value, so calling it again straight away adds zero. `UpdateGameDataVO` uses it in place of the raw addition. In the first example the save at 90.4 adds 90 and the one at 95.8 adds 5, giving 95. Since the marker holds whole seconds of a clock that keeps its fraction, repeated saves lose nothing to rounding: saves at 10.6 and 20.3 add 10 and then 10.

The tempting shorter fix is to set `_gameTimePlayed` back to 0 after each save. I don't want that, because `Update` copies the same clock into `sessionSecsPlayed`, so a save in the middle of a round would make the session figure fall back to zero on the next frame. It would also throw away the fraction of a second at every save. Subclasses can read the protected clock too, and some may well do so. A separate marker leaves the meaning of the clock alone.

For restarts, `StartGameClock` banks the outgoing round before it clears the clock. It must not do that on the very first start, because whatever has accumulated by then is the time before play, such as an intro or a level choice, and `InitGame` discards that today. The `_roundStarted` flag tells the two apart. So the first `InitGame` still drops the earlier time, while a later one carries the finished round over. In the second example the restart adds 60 and the final save adds 45, which makes 105. The banked seconds sit on `_gameDataVO` until the next save writes them, so a restart causes no extra write.

The marker has to go back to 0 together with the clock, otherwise the new round would be measured against the old one. A subclass could also lower the protected `_gameTimePlayed` without going through `InitGame`. In that case the whole seconds would fall below the marker and the difference would be negative, shrinking a total that should only grow. `BankGameTime` therefore treats a clock that has gone back as a fresh one and drops the marker to 0 first. It can't detect a reset once the new time has passed the old marker, but `InitGame` is the proper route for a restart.

For the end of a round I use a flag, `_roundOver`, and not a test of the state against `STATE_GAME_OVER` in `Update`. A state test would keep the clock frozen after a restart unless every game also moved the state on at that moment, and I can't promise that for all of them. The flag is cleared by `StartGameClock`, the same place that starts the new round. I set it before `SetState`, so that if a game reacts to the state change by starting a new round at once, the flag isn't switched back on afterwards.

What callers see is limited to the figures. The signatures of `InitGame`, `UpdateGameDataVO` and `GameOver` stay as they are, and `TeethCleanGame` and `ToyTidyGame`, which call `GameOver`, need no change to compile. One thing still has to be checked: whether any game carries on playing after `GameOver` without calling the base `InitGame`. Such a game would now stop counting until it does. It would also be skipping `numberOfPlays`, so it would already be keeping poor figures.

I leave two neighbouring questions alone. A scene that saves before any round has started still adds the time on its clock, as now; refusing it could wipe out the total for a game that never reaches the base `InitGame`. Time behind the pause popup is also untouched, because whether `Time.deltaTime` is zero then depends on how the base scene pauses.

Tests should pin the sums down. Two saves at 90.4 and 95.8 must raise the total by 95, and a third save at once must add nothing. Rounds of 60.7 and 45.2 seconds with a restart between them must give 105, and the same must hold if a save happens just before the restart. A first `InitGame` after 12 seconds of lead-in must leave the total unchanged. After `GameOver` at 60.7 seconds, further frames must leave `sessionSecsPlayed` at 60, and a new `InitGame` must set it to 0 and let it rise again.

@@ -39,6 +39,15 @@
         protected GameDataVO _gameDataVO;
         protected float _gameTimePlayed;
         
+        // whole seconds of _gameTimePlayed that are already in totalSecsPlayed
+        private int _gameSecsBanked;
+        
+        // true once InitGame has started a round, time before that is not play time
+        private bool _roundStarted;
+        
+        // true from GameOver until the next InitGame, the play clock stands still
+        private bool _roundOver;
+        
         protected bool _isGameEndScreen;
         
         protected float _idleCount = 10;
@@ -144,10 +153,42 @@
 			if(!_isGameEndScreen)
 			{
 				SB_Analytics.instance.GameEvent(SB_AnalyticEventList.GAMEIDS[_gameId], "GameStart");
-				_gameTimePlayed = 0;
-				_gameDataVO.sessionSecsPlayed = 0;
+				StartGameClock();
 				_gameDataVO.numberOfPlays ++;
 			}
+        }
+        
+        // Starts the play clock for a new round.
+        private void StartGameClock()
+        {
+            // a restart in the same scene must not lose the round before it,
+            // but the time before the first round is dropped
+            if(_roundStarted)
+            {
+                BankGameTime();
+            }
+            
+            _roundStarted = true;
+            _roundOver = false;
+            _gameSecsBanked = 0;
+            _gameTimePlayed = 0;
+            _gameDataVO.sessionSecsPlayed = 0;
+        }
+        
+        // Adds the seconds played since the last call to the total,
+        // so it can be called more than once in the same round.
+        private void BankGameTime()
+        {
+            int secsPlayed = (int)_gameTimePlayed;
+            
+            // the clock was set back without InitGame, none of it is banked yet
+            if(secsPlayed < _gameSecsBanked)
+            {
+                _gameSecsBanked = 0;
+            }
+            
+            _gameDataVO.totalSecsPlayed += secsPlayed - _gameSecsBanked;
+            _gameSecsBanked = secsPlayed;
         }
         
         protected virtual void ShowDifficultySelect(string resourceName, string animationClipName)
@@ -174,7 +215,8 @@
             {
                 if(vo.id == _gameId)
                 {
-                    _gameDataVO.totalSecsPlayed += (int)_gameTimePlayed;
+                    // a game may save several times, only add what is new
+                    BankGameTime();
                     warn("UPDATING GAME DATA VO " + _gameDataVO);
                     profile.gameData[idx] = _gameDataVO;
                     SB_UserProfileManager.instance.SaveProfileData(profile);
@@ -466,7 +508,8 @@
         {
             base.Update();
             
-            if(!_isGameEndScreen)
+            // time spent after the round has ended is not play time
+            if(!_isGameEndScreen && !_roundOver)
             {
                 _gameTimePlayed += Time.deltaTime;
                 _gameDataVO.sessionSecsPlayed = (int)_gameTimePlayed;
@@ -533,6 +576,8 @@
         {
             log("GAME OVER!!!!!!!");
             SB_Analytics.instance.GameEvent(SB_AnalyticEventList.GAMEIDS[_gameId], "GameEnd");
+            // set before the state changes, a listener may start a new round
+            _roundOver = true;
             SetState(STATE_GAME_OVER);
             log("_levelslocked: " + _levelslocked + ", _gameDataVO.skillLevel: " + _gameDataVO.skillLevel + ", _skillLevel: "+_skillLevel);
             if(_levelslocked && _skillLevel+1 > _gameDataVO.skillLevel)
